When the user types the spouse contribution by hand, the form accepts any amount without a sign that it exceeds the available room (allowable, unused and transferred amounts together). Show such an amount in red, keeping it as typed, so over-contributions are noticed early.

The shared TextChanged handler normalizes the text of whichever box changed and then calls CalSpouseContribution only if ckbContribBased is ticked. When it is unticked, the spouse amount stays as the user typed it, and the handler does nothing more. With 5000, 1000 and 500 in txtMaxRRSP, txtPreviousYears and txtTransferredFromSpouse, a typed 8000 simply sits there looking like any valid figure. Under the new lines the limit comes to 6500, so 8000 turns red, while 6500 exactly keeps the normal window text colour because the comparison is strict.

I prefer a colour to cutting the amount down. The unticked state exists so that the user decides, and rewriting the text in the middle of typing would fight the keyboard. A message box would be worse, since the handler runs on every keystroke. Colour leaves the text alone, so the wizard code that calls Init and CommitChanges still deals with the same values.

The check has to follow the limit boxes as well as the spouse box, which makes the end of the shared handler the natural place for it. The early return needs attention too: an emptied box with the check box unticked leaves the handler there. If the user clears the 5000 above while 6500 is typed, the limit drops to 1500 and the amount must turn red, so that path runs the check before returning. Empty boxes count as 0. I round the summed limit to two decimals, the same precision the handler trims to, because adding doubles can land a hair below the decimal value and would flag an amount that is exactly at the limit.

In ticked mode the check runs after the recalculation. That computed amount is probably already capped by the same three boxes, so it should clear any red left from manual entry; this is worth confirming. A test should pin 8000 and 6500 against a limit of 6500, the cleared limit box, a cleared spouse box returning to the normal colour, and the typed text staying intact throughout.

@@ -506,7 +506,12 @@
 		    if (textBox == null) return;
             // While the check box is ticked, an emptied box goes on to the recalculation below,
             // which counts it as 0.
-            if (textBox.Text.Length == 0 && !ckbContribBased.Checked) return;
+            if (textBox.Text.Length == 0 && !ckbContribBased.Checked)
+            {
+                // An emptied box still changes the limit or the amount checked against it.
+                MarkSpouseOverLimit();
+                return;
+            }
 		    string text = textBox.Text;
 		    // The index is taken from the text as entered, before any "0" prefix is added, and
 		    // both checks below use that original position.
@@ -543,6 +548,23 @@
 				// therefore reads the trimmed value rather than the raw keystrokes.
 				CalSpouseContribution();
 			}
+			MarkSpouseOverLimit();
+		}
+
+		/// <summary>
+		/// Shows the spouse amount in red while it is above max + unused + transferred. Only the
+		/// colour changes; the text stays as it is.
+		/// </summary>
+		private void MarkSpouseOverLimit()
+		{
+			double limit = 0;
+			foreach (TextBox box in new TextBox[] { txtMaxRRSP, txtPreviousYears, txtTransferredFromSpouse })
+				if (box.Text.Length != 0) limit += Convert.ToDouble(box.Text);
+			double amount = txtContribSpouseCurrentYear.Text.Length != 0 ? Convert.ToDouble(txtContribSpouseCurrentYear.Text) : 0;
+
+			// Rounded to cents, because a sum of doubles can land just below the exact limit.
+			bool overLimit = amount > Math.Round(limit, 2);
+			txtContribSpouseCurrentYear.ForeColor = overLimit ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 		}
 
 		/// <summary>
